Assets in the resource folder are usually grouped in subfolders, but the shortcuts on the resource system only accept complete asset keys. Code that loads several assets from one folder has to repeat the folder in every key and get the separators right itself. Please let callers name the folder once and give keys relative to it, for a single asset and for a batch. A slash at either end of the folder should not matter, and existing calls must keep working unchanged.

The load shortcuts are thin forwards. LoadAsset hands assetKey to the ResourceFolderResourceProvider exactly as it receives it, and LoadAssets does the same with assetKeys. Nothing here knows that keys for this provider are probably slash-separated paths inside a resource folder, so any grouping by folder falls to the caller. For a batch that means building a second list of prefixed strings before every call, and each caller picks its own way to join them.

The joining is where it goes wrong quietly. Take the folder "UI/Icons/" and the key "play". A caller who writes folder + "/" + key passes "UI/Icons//play" today, and the shortcut forwards that string as it stands. A caller who holds "UI/Icons" gets "UI/Icons/play". Those are two different strings for one intended asset, and the provider probably tracks loaded assets by key, so at best they count as separate assets and at worst the first one is not found. With the new methods both spellings of the folder give "UI/Icons/play", because CombineKey trims slashes from both ends of the folder before joining.

I add LoadAssetFromFolder and LoadAssetsFromFolder next to the existing methods instead of giving LoadAsset an optional folder argument. An optional argument would have to sit at the end, far from the key it qualifies, and it would alter a signature that compiled callers bind to. Another overload with two leading strings would be easy to misread, since folder and key have the same type. Separate names make the relative key obvious at the call site. Both methods call the existing shortcuts in this class by their plain static form, so argument order into the provider, priority handling and the failure for an unbound provider stay in one place. The static form also avoids depending on which other extension methods with the same name happen to be in scope.

The batch variant fills a fresh list, so the caller's own list is not modified and can be reused with another folder. Order is kept: "UI/Icons" with "play" and "stop" becomes "UI/Icons/play" and "UI/Icons/stop", in that sequence, and the returned requests are whatever LoadAssets gives for those keys. An empty relative list becomes an empty list and is passed on, so the provider decides what that means, as it does now.

An empty folder, or one made only of slashes, means the root, and the key is then used as it is; otherwise "" and "play" would yield "/play". I leave the key itself untouched, because it is the part LoadAsset already passes on verbatim, and a key such as "small/play" should simply reach a deeper folder. A null folder is a caller mistake and fails in CombineKey before any request is made. The header comment needs a sentence on the relative keys, since it describes the class as pure forwarding.

A test should pin the keys that reach the provider: "UI/Icons", "UI/Icons/" and "/UI/Icons" with "play" all give "UI/Icons/play", and "" with "play" gives "play". For the batch it should also check order and that the input list still holds its original strings afterwards. The existing methods keep their bodies, so a plain LoadAsset call with "UI/Icons/play" still forwards precisely that key.

@@ -1,7 +1,7 @@
 /*
  * Shortcut extension methods that fetch the ResourceFolderResourceProvider bound to a
  * ResourceSystem and forward asset loading and unloading to it. They throw when that provider is
- * not bound.
+ * not bound. The FromFolder variants take keys relative to a folder and build the full keys first.
  */
 using ZENRIVAN.ResourceSystem.Common;
 using ZENRIVAN.ResourceSystem.Infrastructure;
@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Loads one asset by a key relative to folder: "UI/Icons" and "play" load "UI/Icons/play".
+        /// The remaining arguments are those of LoadAsset.
+        /// </summary>
+        public static LoadAssetRequest<TAssetType> LoadAssetFromFolder<TAssetType>(
+            this ResourceSystem resourceSystem, string folder, string assetKey, IReferrer referrer,
+            OnProgress onProgress,
+            OnResponse<TAssetType> onResponse,
+            RequestPriority priority = RequestPriority.Medium) where TAssetType : class
+        {
+            return LoadAsset<TAssetType>(resourceSystem, CombineKey(folder, assetKey), referrer,
+                onProgress, onResponse, priority);
+        }
+
+        /// <summary>
         /// Uses the same argument order as LoadAsset; the single onResponse fires once all keys
         /// have finished.
         /// </summary>
@@ -41,6 +55,29 @@
         }
 
         /// <summary>
+        /// Batch form of LoadAssetFromFolder; all keys are relative to the same folder. The given
+        /// list is not modified.
+        /// </summary>
+        public static List<LoadAssetRequest<TAssetType>> LoadAssetsFromFolder<TAssetType>(
+            this ResourceSystem resourceSystem, string folder, List<string> assetKeys, IReferrer referrer,
+            OnProgress onProgress, OnResponse onResponse,
+            RequestPriority priority = RequestPriority.Medium) where TAssetType : class
+        {
+            var fullKeys = new List<string>(assetKeys.Count);
+            foreach (var assetKey in assetKeys)
+                fullKeys.Add(CombineKey(folder, assetKey));
+
+            return LoadAssets<TAssetType>(resourceSystem, fullKeys, referrer, onProgress, onResponse, priority);
+        }
+
+        // Slashes around the folder are ignored; an empty folder stands for the root.
+        private static string CombineKey(string folder, string assetKey)
+        {
+            var trimmedFolder = folder.Trim('/');
+            return trimmedFolder.Length == 0 ? assetKey : trimmedFolder + "/" + assetKey;
+        }
+
+        /// <summary>
         /// Unloads unused assets of this provider only and leaves other bound providers alone.
         /// </summary>
         public static void UnloadUnused(this ResourceSystem resourceSystem)
